Code that needs the signed-in user's id and name or the friend lists can only find out that they are loaded by checking meAndFriendReady over and over. The login callbacks go to whoever started the login, so a screen that merely shows friends has nothing to hook into. Let any number of scripts ask to be called once when this data is available, or straight away if it already is, and let them withdraw the request if they go away first. It should work however the data gets fetched, and existing login callers should still get their result first.

Today the only sign that the user and friend data can be read is meAndFriendReady, which turns true at the end of GetMeAndFriends. It is a plain static flag, so a script that did not start the login has to look at it every frame or guess. HandleLogin does announce a result, but only through callBackSucceeded and callBackFailed on the instance, and those belong to whoever called Connect. A friend panel that wants to fill itself in has no business calling Connect just to hear about the data.

What is missing is a way to wait for the flag. I want a static method that takes a callback: if meAndFriendReady is already true it calls back at once, otherwise it remembers the callback until the data arrives. The check and the storing sit in one place, so a caller need not know whether it is early or late. I name it WhenMeAndFriendsReady and keep the Boo.Lang.ICallable type and the empty argument array that HandleLogin already uses, so callers can build callbacks just as they do for a login.

I hold the waiting callbacks in a list and not in a single slot. With one slot, a second screen asking before the login finishes would silently push out the first, which is exactly wrong for a feature meant for several independent listeners. The list is static and created where it is declared, not in Awake. Another script's Awake may well run before this one's, and registering touches neither the instance nor anything Awake sets up, so order does not matter.

There are two ways the data gets filled. One is HandleLogin after a successful login. The other is a direct call to GetMeAndFriends, which SocialHelper also makes. If I only announced from HandleLogin, a direct fetch would set the flag and leave the waiting scripts hanging. So GetMeAndFriends itself has to run the waiting callbacks, and the login path has to do so too.

The simplest placement would be right after the flag is set, inside the fetch. I do not like what that does to a login. HandleLogin fetches first, then sets FacebookConnected, then calls callBackSucceeded. A waiting callback that throws inside the fetch would stop both later steps, so an unrelated panel could break sign-in for the code that asked for it. I therefore move the fetching into a private FetchMeAndFriends. GetMeAndFriends becomes that fetch followed by the waiting callbacks, while HandleLogin fetches, sets the preference, calls the success callback and only then runs whatever is still waiting.

There is a wrinkle in that order. If the success callback itself calls GetMeAndFriends, the waiting callbacks run inside it, and the later pass in HandleLogin finds the list empty. That is harmless, because each callback leaves the list before it is called and so cannot run twice. The same rule covers a waiting callback that triggers another fetch: the inner pass takes the remaining entries and the outer loop then stops.

Removing one entry at a time also settles the failure case. If the first of three callbacks throws, the exception goes up as it would from any callback, and the other two stay in the list to run at the next fetch. Copying the list and clearing it up front would lose them. The loop cannot run forever on new registrations either, because by then the flag is true and a newcomer is called directly instead of being appended. A newcomer that registers during the success callback can therefore run ahead of older ones, which I accept.

Take a panel that registers before login when the user has two friends. Under the present lines the panel must poll: meAndFriendReady is false, then after the login it is true, and nothing tells the panel. Under the new lines the list holds one callback, a successful login fills both friend lists, sets FacebookConnected to 1, runs the success callback, and then calls the panel once with two ids and two names to read. If the panel opens later, the flag is already true and it is called before WhenMeAndFriendsReady returns.

A failed login is different. HandleLogin(false) calls only callBackFailed, and I leave that alone: the waiting callbacks stay put and run after a later success. They promise data, and there is none yet. The method comment has to say so, since a caller might otherwise expect some answer either way. It also has to say that the call happens once, so later refreshes are not announced; nothing in the class clears the flag, and a repeated signal would be a different contract.

Because the list is static, it outlives a scene, and a script destroyed while waiting would still be called. So I add CancelMeAndFriendsReady, which drops one waiting entry and returns whether it found it. It has to be given the same callback object that was registered, since a freshly built wrapper around the same handler is probably not equal to it. The comments on the class and on meAndFriendReady need to mention the new behaviour as well.

A test should pin down that two early callbacks each run once, in the order registered, after a direct GetMeAndFriends, and not again on a second one. It should check that a late callback runs immediately, that a cancelled one never runs and that cancelling it twice gives true and then false. For login, it should check that the success callback comes before the waiting ones, that FacebookConnected is already 1 when a waiting callback throws, and that a failed login leaves them waiting.

@@ -3,7 +3,9 @@
 /// and names, in static fields for other code to read. Connect stores the caller's success and
 /// failure callbacks on the single instance kept across scene loads. On success, the user and
 /// friend data are fetched, the FacebookConnected preference that EventManager checks is set, and
-/// the success callback runs. meAndFriendReady turns true once the friend lists are filled.
+/// the success callback runs, followed by the callbacks still waiting for the friend data.
+/// meAndFriendReady turns true once the friend lists are filled, and WhenMeAndFriendsReady lets
+/// other code be called back instead of watching the flag.
 /// </summary>
 [System.Serializable]
 public class SocialManager : UnityEngine.MonoBehaviour {
@@ -20,8 +22,8 @@
     [UnityEngine.HideInInspector]
     public static System.Collections.ArrayList friendNames;
     /// <summary>
-    /// Set by GetMeAndFriends, and nothing in this class clears it, so it stays true after the
-    /// first fetch.
+    /// Set by GetMeAndFriends and by a successful login. Nothing in this class clears it, so it
+    /// stays true after the first fetch, and WhenMeAndFriendsReady relies on that.
     /// </summary>
     [System.NonSerialized]
     [UnityEngine.HideInInspector]
@@ -42,6 +44,12 @@
     private string screenshotFilename = "capture.png";
     [System.NonSerialized]
     private static SocialManager instance;
+    /// <summary>
+    /// Callbacks waiting for the friend data, oldest first. Created here and not in Awake, so that
+    /// other scripts can register from their own Awake in any order.
+    /// </summary>
+    [System.NonSerialized]
+    private static System.Collections.ArrayList readyCallbacks = new System.Collections.ArrayList();
     public SocialManager() {
     }
     private void Awake() {
@@ -68,9 +76,11 @@
     }
     private static void HandleLogin(bool succeeded) {
         if (succeeded) {
-            SocialManager.GetMeAndFriends();
+            SocialManager.FetchMeAndFriends();
             UnityEngine.PlayerPrefs.SetInt("FacebookConnected", 1);
             SocialManager.instance.callBackSucceeded.Call(new object[0]);
+            // Last, so that a waiting callback that throws cannot keep the login from completing.
+            SocialManager.RunReadyCallbacks();
         } else {
             SocialManager.instance.callBackFailed.Call(new object[0]);
         }
@@ -78,9 +88,17 @@
     /// <summary>
     /// Both lists are cleared and refilled in friend order, so the id and the name at the same
     /// index belong to the same friend. Names are the first and last name joined by one space. The
-    /// user id is also copied to DataManager.fbId.
+    /// user id is also copied to DataManager.fbId. Callbacks waiting for the data run at the end.
     /// </summary>
     public static void GetMeAndFriends() {
+        SocialManager.FetchMeAndFriends();
+        SocialManager.RunReadyCallbacks();
+    }
+    /// <summary>
+    /// Fills the cached data without running the waiting callbacks, so that HandleLogin can finish
+    /// its own steps before them.
+    /// </summary>
+    private static void FetchMeAndFriends() {
         SocialManager.meId = PlayBento.Social.UserID;
         SocialManager.meName = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(PlayBento.Social.FirstName, " "), PlayBento.Social.LastName);
         DataManager.fbId = SocialManager.meId;
@@ -100,6 +118,39 @@
         }
         SocialManager.meAndFriendReady = true;
     }
+    /// <summary>
+    /// Runs the callback once, without arguments, when the user and friend data can be read: at
+    /// once if they were fetched before, otherwise after the next fetch. A failed login leaves the
+    /// callback waiting for a later successful one. Later refreshes are not announced.
+    /// </summary>
+    public static void WhenMeAndFriendsReady(Boo.Lang.ICallable callback) {
+        if (SocialManager.meAndFriendReady) {
+            callback.Call(new object[0]);
+        } else {
+            SocialManager.readyCallbacks.Add(callback);
+        }
+    }
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for example when its owner is destroyed. Pass
+    /// the same object that was given to WhenMeAndFriendsReady. Returns false if it was not waiting.
+    /// </summary>
+    public static bool CancelMeAndFriendsReady(Boo.Lang.ICallable callback) {
+        int index = SocialManager.readyCallbacks.IndexOf(callback);
+        if (index < 0) {
+            return false;
+        }
+        SocialManager.readyCallbacks.RemoveAt(index);
+        return true;
+    }
+    private static void RunReadyCallbacks() {
+        // Each callback leaves the list before it runs, so a nested fetch cannot run it twice and
+        // one that throws leaves the others waiting for the next fetch.
+        while (SocialManager.readyCallbacks.Count > 0) {
+            Boo.Lang.ICallable callback = (Boo.Lang.ICallable)SocialManager.readyCallbacks[0];
+            SocialManager.readyCallbacks.RemoveAt(0);
+            callback.Call(new object[0]);
+        }
+    }
     public static void Invite(PlayBento.Social.SocialSuccessCallback callback) {
         PlayBento.Social.Invite(callback);
     }
